A locked button decides between its lock overlay and its "get free" overlay only when it registers or when a refresh is broadcast. If a rewarded ad finishes loading in between, the button keeps showing the lock, and a click still acts on the old answer. Let designers choose, per button, to have a locked button re-check ad readiness at a regular interval in seconds, so that the overlay and the click follow the ad's real state. It must be off by default, so existing buttons behave as they do today. Unlocked buttons must not be affected.

The view works out its state in InitLoackStatus, which runs once from OnRegister and again whenever refreshButtonRvSignal is dispatched. For a locked button, that method reads pluginManager.RvIsReady, stores it in mIsRvReady and turns on exactly one of mLockedObj and mGetFreeObj. Nothing here looks at readiness between those moments, and the comment on the cached fields says OnPointerClick reads them without checking again. So both the picture and the click depend on a snapshot.

That snapshot goes stale easily, because an ad normally loads in the background at its own pace. Take a button that registers while RvIsReady is false, with an ad arriving seven seconds later and no broadcast. Under the present lines mLockedObj stays on, mGetFreeObj stays off and mIsRvReady stays false for as long as nobody dispatches the signal. The reverse happens too: an ad that stops being available leaves the free badge showing.

I want a per-button option holding an interval in seconds, with zero meaning off. Zero as the default matters, because prefabs that already carry this component have no stored value for the new field and will pick up the default. They then get no timer, and their overlays change only at the moments they change now. With the interval set to 5 in the example above, the check at five seconds reads false, matches the cached value and does nothing; the check at ten seconds reads true, hides the lock, shows the free badge and sets mIsRvReady to true, so the next click sees it as well.

The obvious alternative is to dispatch refreshButtonRvSignal on a timer, but that would make every lock view re-evaluate on each tick of every button that has the option, and it would repeat the unlock evaluation for no benefit. Re-running InitLoackStatus locally has the second drawback too. Only ad readiness goes stale in the way I care about, so the periodic check reads just that and leaves the decision about whether the button is unlocked where it is.

For the timer I prefer InvokeRepeating to a coroutine. A coroutine stops when its game object is deactivated and would need restarting when the button comes back, whereas a repeating invoke carries on and is ended by one CancelInvoke. InvokeRepeating does not accept a zero rate, so the timer is started only for a positive interval. It also runs on scaled time, which means that a game paused with a time scale of zero pauses the check; I think that is acceptable for an overlay, and the field's comment says so.

The lines that set mIsRvReady and the two overlays now have two callers, so I move them into one small method that takes the readiness value. That keeps the cached flag and the visible overlay from drifting apart, which would be the worst outcome here: a free badge on a button whose click still believes there is no ad. The comment on the cached fields also has to change, since InitLoackStatus will no longer be the only thing that updates them.

Two edge cases need care. Once the button is unlocked both overlays are off, and a late tick must not bring one back, so the check returns at once when mIsUnlocked is true. That covers isNeverLock buttons as well, provided the timer starts after InitLoackStatus has run, which is the order I use in OnRegister. On unregister the timer is cancelled next to the listener removal, so a view that registers again does not end up with two timers.

A test should pin down four things: with the default interval, a change in readiness alone leaves the overlays as they are; with a positive interval, a change in either direction swaps them and updates what a click reads; an unlocked button keeps both overlays off across ticks; and no check happens after OnUnRegister.

@@ -22,6 +22,12 @@
 	/// 资源用途，是否永久解锁有权限使用
 	/// </summary>
 	public bool isNeverLock = true;
+	/// <summary>
+	/// Seconds between checks for a ready rewarded ad while the button is locked. 0 turns the
+	/// checks off, so the overlay only changes on register and on a broadcast refresh. Uses scaled
+	/// time: the checks pause while the time scale is 0.
+	/// </summary>
+	public float rvRefreshInterval = 0f;
 	/// <summary>
 	/// 特效
 	/// </summary>
@@ -51,14 +57,20 @@
 		TallenorSignals.refreshButtonRvSignal.AddListener (InitLoackStatus);
 		// Evaluated once on register and again whenever any lock view broadcasts a refresh.
 		InitLoackStatus ();
+		// InvokeRepeating does not accept a zero rate, so the timer only runs when the option is
+		// set.
+		if (rvRefreshInterval > 0f)
+			InvokeRepeating ("RefreshRvReady", rvRefreshInterval, rvRefreshInterval);
 	}
 
 	protected override void OnUnRegister () {
+		CancelInvoke ("RefreshRvReady");
 		TallenorSignals.refreshButtonRvSignal.RemoveListener (InitLoackStatus);
 		base.OnUnRegister ();
 	}
 	/// <summary>
-	/// Cached by InitLoackStatus; OnPointerClick reads them without checking again.
+	/// Cached by InitLoackStatus; mIsRvReady is also kept current by RefreshRvReady when
+	/// rvRefreshInterval is set. OnPointerClick reads them without checking again.
 	/// </summary>
 	bool mIsUnlocked = false, mIsRvReady = false;
 
@@ -110,15 +122,34 @@
 			mIsUnlocked = false;
 
 		if (!mIsUnlocked) {
-			mIsRvReady = pluginManager.RvIsReady;
-			// While the button is locked, exactly one overlay is on: the free badge if an ad is
-			// ready, otherwise the lock.
-			mLockedObj.SetActive (!mIsRvReady);
-			mGetFreeObj.SetActive (mIsRvReady);
+			ApplyRvReady (pluginManager.RvIsReady);
 		} else {
 			mLockedObj.SetActive (false);
 			mGetFreeObj.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Caches the ad readiness and shows the matching overlay. Only for a locked button.
+	/// </summary>
+	void ApplyRvReady (bool pReady) {
+		mIsRvReady = pReady;
+		// While the button is locked, exactly one overlay is on: the free badge if an ad is
+		// ready, otherwise the lock.
+		mLockedObj.SetActive (!mIsRvReady);
+		mGetFreeObj.SetActive (mIsRvReady);
+	}
+
+	/// <summary>
+	/// Called every rvRefreshInterval seconds. Looks at ad readiness only, not at the unlock state.
+	/// </summary>
+	void RefreshRvReady () {
+		// An unlocked button shows no overlay, so there is nothing to keep current.
+		if (mIsUnlocked)
+			return;
+		bool ready = pluginManager.RvIsReady;
+		if (ready != mIsRvReady)
+			ApplyRvReady (ready);
 	}
 
 	void RewardResultEvent (bool pResult, GameElementData pData) {
